In the AbbKart form, each unbound column of the subscription list is spelled out again for its setup, its caption, the blanking of its cells and the copying of its debtor value. Changing one column means keeping distant lines in step by hand. The layout code also adds these columns, and two in the lines grid, without allowing for the layout being built a second time. Each list column should be described once, and both layouts should survive a rebuild. Columns, captions, widths, order, filters, cell contents and saved user layouts must stay as they are today.

The layout handler for gridAbbList builds twelve unbound columns, from NavnStr to PopupNotat, and each one gets the same sequence of statements. The sequence adds the column, sets the width, unhides it, places it at vCounter, aligns it left, and resets the filter operator before setting it to Contains. Only the key and the width differ between these blocks. A separate run of statements then assigns the twelve captions.

The same keys come back in gridAbbList_InitializeRow. Ten of them, Adresse1 to PopupNotat, are first set to an empty string and then filled from dttemp, where the source column has the same name as the grid column. So a debtor column is described in four separate places: its setup, its caption, its blanking and its copying.

That is awkward because nothing connects the four places. A column that is set up but not copied stays blank without any error. A column that is copied but not blanked could keep an old value when the debtor is no longer found, which is exactly what the comment above the blanking statements wants to prevent.

The second weakness is repeated initialization. The layout code for gridLinjer adds DragButton only after an Exists check, and its comment gives the reason: the layout can be initialized again. AbbTypeStr and MaanedStr in the same handler are added without that check, and so are all twelve columns in the list grid. If the earlier columns are still in the collection at that point, the second Add with the same key probably throws, because these columns are addressed by key.

I want one table that states, for each unbound list column, its key, caption, width and debtor source field. The order of the table is the display order. NavnStr and StatusStr have no source field in the table, because InitializeRow computes them in its own way, so the table marks them with null. A second array, derived from the first, keeps only the ten columns that have a source field, so the row handler does not have to test for null on every row.

I considered only putting Exists checks in front of the existing Add calls. That would cure the rebuild, but it would add twelve more conditions to code that is already too repetitive, and the four descriptions of each column would remain separate. A helper method taking key, caption and width would shorten the layout code, but it would not help the row handler. The table serves both handlers.

For the rebuild itself, a small static method returns the existing column or adds it. I use it for the list columns, for AbbTypeStr and MaanedStr, and also for DragButton, so that there is one rule instead of one guarded case and several unguarded ones. UltraGridColumn is what both the indexer and Add return, so the caller can configure the result directly.

Reusing a column has a side effect that has to be handled. The loop at the start of the list layout walks all columns, so on a second pass it also reaches the unbound ones, hides them and excludes them from the column chooser. Unhiding alone would leave them excluded, and a user who hid one could not bring it back. I therefore set ExcludeFromColumnChooser to its Default value in the new loop. On the first pass this changes nothing, because a newly added column has that value already.

The lines grid has the same kind of effect with sorting. Its loop sets SortIndicator.Disabled on every column it finds, and on a second pass that includes AbbTypeStr and MaanedStr. Today these two are added after the loop and keep the default indicator, so I set them back to SortIndicator.None. DragButton needs nothing extra, because its own setup disables sorting anyway. The loop in the list layout also passes the reused columns through GridFilter.getColumnFilter. I expect that to be harmless, since the filter operator is reset and set to Contains afterwards, but it should be checked on a rebuilt grid.

PostNr is a good example. Under the present lines it gets width 50, the caption DebitorPostNr and visible position 6, because AbbNr is at 1 and NavnStr, StatusStr, Adresse1 and Adresse2 take 2 to 5. In the table it is the fifth entry, and vCounter is increased before each entry, so it again gets position 6 with the same width and caption. The last entry, PopupNotat, ends at 13 as before. If the layout is then built again with the columns still present, the present lines reach Add for NavnStr a second time, while the new lines fetch the existing column and give it position 2 once more.

In the row handler, take a debtor whose PostNr is "8000". The present lines set the cell to an empty string and then to "8000", and the two loops do the same. If dttemp is null, the second loop never runs and all ten cells stay empty, which is also today's result. The loops follow the same column order as the statements they replace, so if a source column were missing, the earlier cells would already be filled and the later ones would still be blank when the exception leaves the loop. Both loops stay inside the existing try block.

Saved layouts need care, because sel_displaylayout applies a layout stored under this.Name, and such layouts probably refer to columns by key. I therefore leave every key unchanged, including the uneven ones such as SECVR and EMail. The default layout is still read before the stored one is applied, and by then all captions and positions are set. The caption for DebitorNr stays a separate statement, because that is a bound column and does not belong in the table.

The table is static and readonly, and its entries have no setters, so several open AbbKart forms can share it safely. Nothing changes for code that opens the form: the debtor file creates it with a debtor number, and that constructor is not involved. The new class and members are private, so no other class can come to depend on them.

A test should pin the twelve unbound keys of the list grid with their captions, widths and positions 2 to 13, plus the Contains operator on each. It should run both layout handlers twice on the same grid and expect no exception, no duplicate keys, visible columns, list columns that are still available in the column chooser, and AbbTypeStr and MaanedStr that are still sortable. For the row handler, one row with a known debtor and one with an unknown debtor number are enough to show that all ten cells are filled in the first case and empty in the second.

@@ -30,6 +30,49 @@
     public partial class AbbKart : Form
     {
         /// <summary>
+        /// Describes one unbound column of gridAbbList. DebitorField is the column in _dtDebitor
+        /// that the cell is copied from, or null when gridAbbList_InitializeRow works out the
+        /// value in another way.
+        /// </summary>
+        private sealed class UnboundListColumn
+        {
+            public string Key { get; }
+            public string Caption { get; }
+            public int Width { get; }
+            public string DebitorField { get; }
+
+            public UnboundListColumn(string key, string caption, int width, string debitorField)
+            {
+                Key = key;
+                Caption = caption;
+                Width = width;
+                DebitorField = debitorField;
+            }
+        }
+
+        // The unbound columns of gridAbbList in display order; they are placed right after AbbNr.
+        private static readonly UnboundListColumn[] _abbListColumns =
+        {
+            new UnboundListColumn("NavnStr", "DebitorNavn", 200, null),
+            new UnboundListColumn("StatusStr", "Status", 80, null),
+            new UnboundListColumn("Adresse1", "DebitorAdr1", 150, "Adresse1"),
+            new UnboundListColumn("Adresse2", "DebitorAdr2", 150, "Adresse2"),
+            new UnboundListColumn("PostNr", "DebitorPostNr", 50, "PostNr"),
+            new UnboundListColumn("Bynavn", "DebitorBy", 100, "Bynavn"),
+            new UnboundListColumn("Telefon", "DebitorTelefon", 80, "Telefon"),
+            new UnboundListColumn("SECVR", "CVR-Nr", 80, "SECVR"),
+            new UnboundListColumn("EMail", "Afsender Email", 150, "EMail"),
+            new UnboundListColumn("Homepage", "www", 150, "Homepage"),
+            new UnboundListColumn("Kontakt", "DebitorAtt.", 150, "Kontakt"),
+            new UnboundListColumn("PopupNotat", "Bemærkning", 150, "PopupNotat")
+        };
+
+        // The columns whose cells are copied directly from the debtor row. This must stay below
+        // _abbListColumns, because static fields are initialized in textual order.
+        private static readonly UnboundListColumn[] _abbDebitorColumns =
+            _abbListColumns.Where(w => w.DebitorField != null).ToArray();
+
+        /// <summary>
         /// The order of steps matters here: all bound columns are hidden first and only then
         /// unhidden selectively, and the layout is read into df_grid_display_Abb only after all
         /// columns and captions are set, but before the stored layout is applied.
@@ -47,7 +90,8 @@
             string[] filds_to_show = { "AbbNr", "DebitorNr", "Oprettet", "Rettet", "OprettetAf", "RettetAf" };
             // Every bound column is hidden, given the shared filter setup from
             // GridFilter.getColumnFilter, and kept out of the column chooser, except the columns
-            // listed in filds_to_show.
+            // listed in filds_to_show. When the layout is built again, the unbound columns are in
+            // the collection too and are treated the same way here; they are set up anew below.
             for (int i = 0; i <= ugb.Columns.Count - 1; i = i + 1)
             {
                 ugb.Columns[i].Hidden = true;
@@ -72,136 +116,30 @@
             ugb.Columns["AbbNr"].Header.VisiblePosition = vCounter;
             ugb.Columns["AbbNr"].CellAppearance.TextHAlign = HAlign.Right;
 
-            vCounter++;
-            // NavnStr and the columns added after it are unbound; their values are written per row
-            // in gridAbbList_InitializeRow from the debtor table.
-            ugb.Columns.Add("NavnStr");
-            ugb.Columns["NavnStr"].Width = 200;
-            ugb.Columns["NavnStr"].Hidden = false;
-            ugb.Columns["NavnStr"].Header.VisiblePosition = vCounter;
-            ugb.Columns["NavnStr"].CellAppearance.TextHAlign = HAlign.Left;
-            // The filter operator is reset and then set to Contains, so text typed in the filter
-            // row matches anywhere in the cell, not only at the start.
-            ugb.Columns["NavnStr"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["NavnStr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("StatusStr");
-            ugb.Columns["StatusStr"].Width = 80;
-            ugb.Columns["StatusStr"].Hidden = false;
-            ugb.Columns["StatusStr"].Header.VisiblePosition = vCounter;
-            ugb.Columns["StatusStr"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["StatusStr"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["StatusStr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("Adresse1");
-            ugb.Columns["Adresse1"].Width = 150;
-            ugb.Columns["Adresse1"].Hidden = false;
-            ugb.Columns["Adresse1"].Header.VisiblePosition = vCounter;
-            ugb.Columns["Adresse1"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["Adresse1"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["Adresse1"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("Adresse2");
-            ugb.Columns["Adresse2"].Width = 150;
-            ugb.Columns["Adresse2"].Hidden = false;
-            ugb.Columns["Adresse2"].Header.VisiblePosition = vCounter;
-            ugb.Columns["Adresse2"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["Adresse2"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["Adresse2"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            // PostNr is shown as left-aligned text with a Contains filter like the other debtor
-            // fields, so a partial postal code in the filter row still matches.
-            ugb.Columns.Add("PostNr");
-            ugb.Columns["PostNr"].Width = 50;
-            ugb.Columns["PostNr"].Hidden = false;
-            ugb.Columns["PostNr"].Header.VisiblePosition = vCounter;
-            ugb.Columns["PostNr"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["PostNr"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["PostNr"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("Bynavn");
-            ugb.Columns["Bynavn"].Width = 100;
-            ugb.Columns["Bynavn"].Hidden = false;
-            ugb.Columns["Bynavn"].Header.VisiblePosition = vCounter;
-            ugb.Columns["Bynavn"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["Bynavn"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["Bynavn"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("Telefon");
-            ugb.Columns["Telefon"].Width = 80;
-            ugb.Columns["Telefon"].Hidden = false;
-            ugb.Columns["Telefon"].Header.VisiblePosition = vCounter;
-            ugb.Columns["Telefon"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["Telefon"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["Telefon"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("SECVR");
-            ugb.Columns["SECVR"].Width = 80;
-            ugb.Columns["SECVR"].Hidden = false;
-            ugb.Columns["SECVR"].Header.VisiblePosition = vCounter;
-            ugb.Columns["SECVR"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["SECVR"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["SECVR"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("EMail");
-            ugb.Columns["EMail"].Width = 150;
-            ugb.Columns["EMail"].Hidden = false;
-            ugb.Columns["EMail"].Header.VisiblePosition = vCounter;
-            ugb.Columns["EMail"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["EMail"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["EMail"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("Homepage");
-            ugb.Columns["Homepage"].Width = 150;
-            ugb.Columns["Homepage"].Hidden = false;
-            ugb.Columns["Homepage"].Header.VisiblePosition = vCounter;
-            ugb.Columns["Homepage"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["Homepage"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["Homepage"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("Kontakt");
-            ugb.Columns["Kontakt"].Width = 150;
-            ugb.Columns["Kontakt"].Hidden = false;
-            ugb.Columns["Kontakt"].Header.VisiblePosition = vCounter;
-            ugb.Columns["Kontakt"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["Kontakt"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["Kontakt"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
-
-            vCounter++;
-            ugb.Columns.Add("PopupNotat");
-            ugb.Columns["PopupNotat"].Width = 150;
-            ugb.Columns["PopupNotat"].Hidden = false;
-            ugb.Columns["PopupNotat"].Header.VisiblePosition = vCounter;
-            ugb.Columns["PopupNotat"].CellAppearance.TextHAlign = HAlign.Left;
-            ugb.Columns["PopupNotat"].ResetFilterOperatorDefaultValue();
-            ugb.Columns["PopupNotat"].FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            // The columns in _abbListColumns are unbound; their values are written per row in
+            // gridAbbList_InitializeRow.
+            foreach (UnboundListColumn listColumn in _abbListColumns)
+            {
+                vCounter++;
+                UltraGridColumn column = get_or_add_unbound_column(ugb, listColumn.Key);
+                column.Header.Caption = listColumn.Caption;
+                column.Width = listColumn.Width;
+                column.Hidden = false;
+                column.Header.VisiblePosition = vCounter;
+                column.CellAppearance.TextHAlign = HAlign.Left;
+                // A column kept from an earlier build was excluded by the loop above, so the
+                // default is restored and the user can still pick it in the column chooser.
+                column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.Default;
+                // The filter operator is reset and then set to Contains, so text typed in the
+                // filter row, such as a partial postal code, matches anywhere in the cell.
+                column.ResetFilterOperatorDefaultValue();
+                column.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            }
 
             //own carption
             ugb.Columns["AbbNr"].Header.Caption = "Nr";
-            // Captions are set after positioning. DebitorNr gets one although it stays hidden, so
-            // it has a readable header if the user shows it from the column chooser.
-            ugb.Columns["NavnStr"].Header.Caption = "DebitorNavn";
-            ugb.Columns["StatusStr"].Header.Caption = "Status";
-            ugb.Columns["Adresse1"].Header.Caption = "DebitorAdr1";
-            ugb.Columns["Adresse2"].Header.Caption = "DebitorAdr2";
-            ugb.Columns["PostNr"].Header.Caption = "DebitorPostNr";
-            ugb.Columns["Bynavn"].Header.Caption = "DebitorBy";
-            ugb.Columns["Telefon"].Header.Caption = "DebitorTelefon";
-            ugb.Columns["SECVR"].Header.Caption = "CVR-Nr";
-            ugb.Columns["EMail"].Header.Caption = "Afsender Email";
-            ugb.Columns["Homepage"].Header.Caption = "www";
-            ugb.Columns["Kontakt"].Header.Caption = "DebitorAtt.";
-            ugb.Columns["PopupNotat"].Header.Caption = "Bemærkning";
+            // DebitorNr gets a caption although it stays hidden, so it has a readable header if
+            // the user shows it from the column chooser.
             ugb.Columns["DebitorNr"].Header.Caption = "DebitorNr.";
 
 
@@ -221,6 +159,16 @@
         }
 
         /// <summary>
+        /// Returns the unbound column with the given key and adds it first if the band does not
+        /// have it yet, so that a layout can be initialized more than once.
+        /// </summary>
+        private static UltraGridColumn get_or_add_unbound_column(UltraGridBand ugb, string key)
+        {
+            if (ugb.Columns.Exists(key)) return ugb.Columns[key];
+            return ugb.Columns.Add(key);
+        }
+
+        /// <summary>
         /// A double-click on a subscription opens the second tab of mcTab, but only when the first
         /// tab is showing; on any other tab nothing changes.
         /// </summary>
@@ -265,16 +213,10 @@
                 // All debtor cells are blanked first, so a row whose debtor number is empty or not
                 // found shows empty fields rather than values left over from an earlier
                 // initialization of the same row.
-                e.Row.Cells["Adresse1"].Value = "";
-                e.Row.Cells["Adresse2"].Value = "";
-                e.Row.Cells["PostNr"].Value = "";
-                e.Row.Cells["Bynavn"].Value = "";
-                e.Row.Cells["Telefon"].Value = "";
-                e.Row.Cells["SECVR"].Value = "";
-                e.Row.Cells["EMail"].Value = "";
-                e.Row.Cells["Homepage"].Value = "";
-                e.Row.Cells["Kontakt"].Value = "";
-                e.Row.Cells["PopupNotat"].Value = "";
+                foreach (UnboundListColumn listColumn in _abbDebitorColumns)
+                {
+                    e.Row.Cells[listColumn.Key].Value = "";
+                }
 
                 if (e.Row.Cells.Exists("DebitorNr"))
                 {
@@ -288,16 +230,10 @@
                         DataRow dttemp = _dtDebitor.AsEnumerable().Where(data_row => data_row.Field<string>("DebitorNr") == DebitorNr).FirstOrDefault();
                         if (dttemp != null)
                         {
-                            e.Row.Cells["Adresse1"].Value = dttemp["Adresse1"].ToString();
-                            e.Row.Cells["Adresse2"].Value = dttemp["Adresse2"].ToString();
-                            e.Row.Cells["PostNr"].Value = dttemp["PostNr"].ToString();
-                            e.Row.Cells["Bynavn"].Value = dttemp["Bynavn"].ToString();
-                            e.Row.Cells["Telefon"].Value = dttemp["Telefon"].ToString();
-                            e.Row.Cells["SECVR"].Value = dttemp["SECVR"].ToString();
-                            e.Row.Cells["EMail"].Value = dttemp["EMail"].ToString();
-                            e.Row.Cells["Homepage"].Value = dttemp["Homepage"].ToString();
-                            e.Row.Cells["Kontakt"].Value = dttemp["Kontakt"].ToString();
-                            e.Row.Cells["PopupNotat"].Value = dttemp["PopupNotat"].ToString();
+                            foreach (UnboundListColumn listColumn in _abbDebitorColumns)
+                            {
+                                e.Row.Cells[listColumn.Key].Value = dttemp[listColumn.DebitorField].ToString();
+                            }
                         }
                     }
                 }
@@ -386,7 +322,8 @@
             {
                 ugb.Columns[i].Hidden = true;
                 GridFilter.getColumnFilter(ugb.Columns[i]);
-                // Sorting is disabled on every bound column.
+                // Sorting is disabled on every bound column. When the layout is built again, this
+                // also reaches AbbTypeStr and MaanedStr, which are set back to None below.
                 ugb.Columns[i].SortIndicator = SortIndicator.Disabled;
             }
 
@@ -404,7 +341,8 @@
             vCounter++;
             // AbbTypeStr is unbound and string-typed; gridLinjer_InitializeRow fills it with the
             // type description looked up by the row's AbbType id.
-            ugb.Columns.Add("AbbTypeStr");
+            get_or_add_unbound_column(ugb, "AbbTypeStr");
+            ugb.Columns["AbbTypeStr"].SortIndicator = SortIndicator.None;
             ugb.Columns["AbbTypeStr"].Style = ColumnStyle.Default;
             ugb.Columns["AbbTypeStr"].DataType = typeof(String);
             ugb.Columns["AbbTypeStr"].Hidden = false;
@@ -429,7 +367,8 @@
             vCounter++;
             // MaanedStr shows the interval description that gridLinjer_InitializeRow looks up by
             // the row's Interval id.
-            ugb.Columns.Add("MaanedStr");
+            get_or_add_unbound_column(ugb, "MaanedStr");
+            ugb.Columns["MaanedStr"].SortIndicator = SortIndicator.None;
             ugb.Columns["MaanedStr"].Style = ColumnStyle.Default;
             ugb.Columns["MaanedStr"].DataType = typeof(String);
             ugb.Columns["MaanedStr"].Hidden = false;
@@ -487,9 +426,9 @@
             // that it always sorts after every other column.
             vCounter++;
 
-            // The Exists check stops a second DragButton column from being added when the layout
-            // is initialized again.
-            if (!ugb.Columns.Exists("DragButton")) ugb.Columns.Add("DragButton");
+            // Like the other unbound columns, DragButton is reused when the layout is initialized
+            // again.
+            get_or_add_unbound_column(ugb, "DragButton");
             ugb.Columns["DragButton"].MaxWidth = 20;
             ugb.Columns["DragButton"].Width = 20;
             ugb.Columns["DragButton"].MinWidth = 20;
